Two of the test helpers can quietly hand a test something other than what it asked for. Paint drops an odd trailing number and ignores any place where no grid ball sits, so a mistyped coordinate just means fewer red balls. Shoot returns whatever clone comes last in the scene, so after an earlier shot it can return that older shot, or return it when the new tap fired nothing. Tests built on these helpers can pass for the wrong reason. Both helpers should fail or answer exactly, and the tests should pin that down.

The helpers at the top of the class exist so that each test reads as a short story: load a round, colour the grid, fire a shot, look at the result. Ball already guards its own input by calling Single over All<Enemy>(), so a wrong coordinate throws at once, and its comment says so. Paint and Shoot give no such guarantee, and the tests that lean on them inherit the gap.

Paint turns its arguments into x, y pairs with Enumerable.Range(0, redPlaces.Length / 2) and marks a grid ball red if its local position equals any pair. Its own comment admits that an odd trailing number is dropped because the division rounds down. Paint(-100, -360, 0) therefore gives Length / 2 = 1 pair, paints only (-100, -360) red and discards the 0 without a word. Worse, a pair that matches no ball simply matches nothing: Paint(-50, -450), where (-50, -450) is the free slot a straight shot snaps into, leaves the whole grid blue. A burst test written with one mistyped coordinate would then see no burst, or a smaller one, and might still pass if its expectation happened to fit.

I want Paint to behave like Ball. First, an odd count fails before anything is painted, with a message naming how many numbers came in, so Paint(-100, -360, 0) reports "Paint takes x, y pairs, got 3 numbers". Then the pairs become a Vector3 array once, and for each one I call Assert.Single over the grid with the same vector == the file already relies on, so a place that holds no ball, or somehow two, fails before any tag is touched. The colouring loop then checks membership in that array instead of rebuilding the vectors for every ball. The scan trigger handling inside the loop stays exactly as it is.

I considered throwing an ArgumentException for the odd count instead of asserting, but the helpers are part of the test class and Assert.True with a message reads the same way the rest of the file reads and shows up as a test failure with a clear reason. Assert.Single with a predicate is already used in the row test, so no new API comes in.

Shoot sets kindOfBall, taps, runs the frames and returns All<CloneBall>().LastOrDefault(). Its comment says the result is null when no clone exists, as after a tap that fires nothing. That only holds when no earlier shot is still in the scene. The clones do stay after they land: the flying test reads the clone's localPosition after sixty frames, and the group-of-two test counts CloneBall objects alongside the grid. So a second tap below the player, which fires nothing, would return the first shot rather than null. And with two shots in the scene, LastOrDefault takes whatever FindObjectsOfType lists last, which need not be the one just fired.

The fix is to note the clones present before the tap and return the one that is new afterwards, with All<CloneBall>().Except(before).SingleOrDefault(). For the first shot of a round this gives the same object as today. For a tap that fires nothing it gives null whatever else is lying in the scene. If a tap ever produced two clones, SingleOrDefault throws, which is the right moment to find out. One consequence is worth stating in the header: if the shot bursts within the frames Shoot runs, it is no longer found, so Shoot returns null. Today that case returns some other clone or null depending on what else is left; the new meaning is at least predictable, and I mend the class comment, which still says Shoot returns the last shot found, to describe it.

Now the tests should use these answers instead of working around them. The wall test currently calls Shoot below the player, ignores the result and checks Assert.Empty(All<CloneBall>()). I keep that check and also assert that Shoot returned null. It then fires far left for seventy frames and checks only that direction.x ends positive, which would also pass if the ball never went left at all. I split that into one frame, where direction.x must be negative, and the remaining sixty-nine, where it must be positive, so the seventy frames in total are unchanged and the bounce is actually shown.

At the end of the same test I tap below the player once more. Under the present Shoot this would return the bounced ball; under the new one it must be null, and exactly one clone must remain. To be sure that one clone has not burst against a random grid, the test first calls Paint() with no arguments, making every grid ball blue while the shot is kind 2, which the burst test treats as red. Paint() with no places passes the new checks trivially, since zero numbers is an even count and there are no pairs to look up.

The row test fires two shots and never looks at them. I paint the grid blue there as well, keep both Shoot results, and check that both are present and not the same object. Two red shots next to each other make a group of two, which the group-of-two test shows does not burst, so both survive. Under the present helper the second call could hand back the fifth shot; now NotSame pins that each call returns its own. The 1710 checks, the eleven moveRowsDown calls and the single video ad line all stay as they are.

The burst test and the group-of-two test get one line each that uses the return value. In the burst test the red shot joins three reds and bursts, so Shoot must return null; in the group-of-two test the shot stays, so it must not be null. These agree with the counts those tests already assert, 50 and 54, and they document the new rule about a shot that bursts.

Finally, a new fact shows that Paint now refuses bad input: after Play, Paint(-100, -360, 0) and Paint(-50, -450) must both throw. I use Assert.ThrowsAny<Exception> because a failed assertion throws an xUnit exception type rather than anything the game defines, and what matters is only that Paint stops. Both checks run before any tag changes, so the grid is left as the round made it.

Edge cases: Except relies on the objects' equality, and FindObjectsOfType returns only objects still alive, so a destroyed earlier shot does not reappear as new. Paint's lookup uses the vector tolerance, exactly as Ball does, so the coordinates already passed by the existing tests, such as (-100, -360), (0, -360) and (100, -360), still each find one ball. The two-frame Play and the frame counts in every existing call except the wall test's stay as they were.

@@ -4,7 +4,8 @@
  * screen. The constructor gives each test its own empty prefs file, registers the scenes, loads
  * Home and runs one frame. Tests advance time only with Frames, find objects with All and pick
  * grid balls by local position with Ball. Paint recolours the grid so a test decides which balls
- * match, and Shoot fires a chosen colour at a tapped point and returns the last shot found.
+ * match, failing on a place that holds no ball, and Shoot fires a chosen colour at a tapped point
+ * and returns the clone that tap made, or null when it made none or the shot has already burst.
  */
 using System;
 using System.IO;
@@ -77,15 +78,27 @@
         return All<Enemy>().Single(e => e.transform.localPosition == new Vector3(x, y, 0));
     }
 
-    /// <summary>Gives every grid ball a colour: Red at the given places, Blue elsewhere.</summary>
+    /// <summary>
+    /// Gives every grid ball a colour: Red at the given places, Blue elsewhere. The places are
+    /// x, y pairs, and each must hold exactly one grid ball.
+    /// </summary>
     static void Paint(params float[] redPlaces)
     {
-        foreach (Enemy enemy in All<Enemy>())
+        // Reads the arguments as x, y pairs: Paint(-100, -360, 0, -360) makes two red balls. An odd
+        // count means a number was left out, so it fails instead of dropping the last one.
+        Assert.True(redPlaces.Length % 2 == 0, "Paint takes x, y pairs, got " + redPlaces.Length + " numbers");
+        Enemy[] grid = All<Enemy>();
+        Vector3[] reds = Enumerable.Range(0, redPlaces.Length / 2).Select(i => new Vector3(redPlaces[2 * i], redPlaces[2 * i + 1], 0)).ToArray();
+        // Like Ball, a place that matches no ball, or more than one, fails before anything is
+        // painted, rather than leaving the test with fewer reds than it asked for.
+        foreach (Vector3 place in reds)
+        {
+            Assert.Single(grid, e => e.transform.localPosition == place);
+        }
+        foreach (Enemy enemy in grid)
         {
             Vector3 at = enemy.transform.localPosition;
-            // Reads the arguments as x, y pairs: Paint(-100, -360, 0, -360) makes two red balls,
-            // and an odd trailing number is dropped because Length / 2 rounds down.
-            bool red = Enumerable.Range(0, redPlaces.Length / 2).Any(i => at == new Vector3(redPlaces[2 * i], redPlaces[2 * i + 1], 0));
+            bool red = reds.Any(place => at == place);
             enemy.tag = red ? "Red" : "Blue";
             // The scan trigger gets the same tag and a list holding only the ball itself, so it
             // matches the new colour.
@@ -98,12 +111,16 @@
 
     static CloneBall Shoot(int kind, float x, float y, int frames)
     {
+        // Clones from earlier shots stay in the scene after they land, and All need not list them
+        // in the order they were fired, so the ones already there are noted before the tap.
+        CloneBall[] before = All<CloneBall>();
         // Set before the tap, so the shot takes this colour instead of the one the round picked.
         C_Player.instance.kindOfBall = kind;
         Engine.Tap(x, y);
         Frames(frames);
-        // Null when no clone exists, as after a tap that fires nothing.
-        return All<CloneBall>().LastOrDefault();
+        // Null when this tap made no clone, as after a tap that fires nothing, even while earlier
+        // shots remain, and null when the new shot has burst; a tap that made two clones fails.
+        return All<CloneBall>().Except(before).SingleOrDefault();
     }
 
     // Home scene
@@ -230,13 +247,21 @@
     public void AShotBouncesOffAWallAndATapAtOrBelowThePlayerFiresNothing()
     {
         Play();
+        // All blue against a red shot, so the shot cannot burst and stays in the scene.
+        Paint();
         // A tap at y = 150 is at or below the player, so no clone appears and Shoot returns null.
-        Shoot(2, 540, 150, 5);
+        Assert.Null(Shoot(2, 540, 150, 5));
         Assert.Empty(All<CloneBall>());
-        // A tap far to the left sends the ball into the left wall, and after the bounce it moves
-        // right.
-        CloneBall ball = Shoot(2, 100, 600, 70);
+        // A tap far to the left first sends the ball leftwards into the left wall, and after the
+        // bounce it moves right.
+        CloneBall ball = Shoot(2, 100, 600, 1);
+        Assert.True(ball.direction.x < 0);
+        Frames(69);
         Assert.True(ball.direction.x > 0);
+        // Another tap below the player fires nothing: Shoot gives null, not the shot still in the
+        // scene.
+        Assert.Null(Shoot(2, 540, 150, 5));
+        Assert.Single(All<CloneBall>());
     }
 
     [Fact]
@@ -244,7 +269,8 @@
     {
         Play();
         Paint(-100, -360, 0, -360, 100, -360);
-        Shoot(2, 540, 1500, 100);
+        // The shot bursts with the reds, so nothing of it is left for Shoot to return.
+        Assert.Null(Shoot(2, 540, 1500, 100));
         // 53 grid balls plus the shot make 54; the three reds and the red shot burst, leaving 50,
         // scoring 4 and leaving one explosion each.
         Assert.Equal(50, All<Enemy>().Length + All<CloneBall>().Length);
@@ -257,10 +283,21 @@
     {
         Play();
         Paint(-100, -360);
-        Shoot(2, 540, 1500, 100);
+        // The shot does not burst, so Shoot returns it.
+        Assert.NotNull(Shoot(2, 540, 1500, 100));
         // One red ball and the red shot make only two, so all 54 remain and nothing scores.
         Assert.Equal(54, All<Enemy>().Length + All<CloneBall>().Length);
         Assert.Equal(0, Round.score_int);
+    }
+
+    [Fact]
+    public void PaintFailsOnAnOddCountOrAPlaceWithoutABall()
+    {
+        Play();
+        // The trailing 0 has no y to go with it.
+        Assert.ThrowsAny<Exception>(() => Paint(-100, -360, 0));
+        // (-50, -450) is the free slot a straight shot lands in, so no grid ball sits there.
+        Assert.ThrowsAny<Exception>(() => Paint(-50, -450));
     }
 
     [Fact]
@@ -295,13 +332,19 @@
     public void RowsComeDownEveryFifthShotAndTheDeadLineEndsTheRoundOnce()
     {
         Play();
+        Paint();
         C_Player.instance.countShot = 4;
-        Shoot(2, 540, 1500, 60);
+        CloneBall fifth = Shoot(2, 540, 1500, 60);
         // countShot starts at 4, so this fifth shot brings the rows down to y = 1710, and the
         // sixth leaves them there.
         Assert.Equal(1710, Round.enemies_Group.position.y);
-        Shoot(2, 540, 1500, 60);
+        CloneBall sixth = Shoot(2, 540, 1500, 60);
         Assert.Equal(1710, Round.enemies_Group.position.y);
+        // With the grid blue, the two red shots make only a group of two, so both stay, and each
+        // Shoot gives its own shot rather than whichever clone All lists last.
+        Assert.NotNull(fifth);
+        Assert.NotNull(sixth);
+        Assert.NotSame(fifth, sixth);
         for (int i = 0; i < 11; i++)
         {
             Round.moveRowsDown();
